The code that looks after the extension cursor in SolitaryUnitWorldPlacementCursor is spread over activation, deactivation, highlight changes and world-view technique changes. The create-if-missing check is written twice, hiding is written three times in slightly different forms, and teardown is written twice with different kinds of destruction and no explanation of the difference. Anyone who changes how that object lives must find and match every copy. Please give each of these steps a single home, so the four handlers only state what they need. Players must notice nothing: creation, hiding and destruction timing stay as they are.

The object at issue is the one held in DistrictTypeCityExtensionCursor. Four handlers touch its life: OnCursorActivate creates it when it is missing, OnHighlightChanged creates it when it is missing and then hides it, OnCursorDeactivate hides and destroys it, and WorldViewTechniqueChange destroys it when the technique is gone. Each handler carries its own null check and its own sequence of calls, so the rules for this one object have to be pieced together from all of them.

The clearest duplication is the creation guard. Activation and highlight changes both test the property against null and then call CreateExtensionCursor, which itself has no guard. If a third caller forgot the test, the method would clone a second object and overwrite the reference to the first, leaving the first in the scene with nothing here to destroy it. The check belongs with the creation, and since the method then no longer always creates, I want its name to say so: EnsureExtensionCursor. It is private, so the rename concerns only this class and the summary on the property that mentions it.

Hiding is the second repeated step. OnHighlightChanged and OnCursorDeactivate both set the parent to null and call SetActive(false), in that order and behind the same null check. CreateExtensionCursor does a shorter version on the fresh clone, with only SetActive(false). I put the pair into HideExtensionCursor and use it in all three situations. For the fresh clone the extra parent assignment has no effect, because this form of Instantiate takes no parent and puts the copy at the scene root, so its parent is null already.

Teardown is the delicate part, because the two copies are not identical. Deactivation detaches, hides, calls Destroy and clears the property. The technique change calls DestroyImmediate and clears the property, without detaching or hiding. Destroy only takes effect at the end of the frame, so hiding first keeps the object from being drawn in the meantime. With DestroyImmediate the object is gone when the call returns, so there is nothing left to hide.

I considered settling on one kind of destruction for both handlers, which would give the shortest helper. I reject that. The existing comment in WorldViewTechniqueChange says the cursor comes from the old mapping service and is destroyed at once, so the timing is deliberate. Going the other way, and destroying immediately on deactivation, would change when the object disappears in a path where Unity recommends the deferred call. DestroyExtensionCursor therefore takes a bool named immediately, and its summary explains the choice that the present code leaves unsaid.

I also considered hiding in both branches of that helper, since it looks harmless. But it would re-parent the object during a technique loss, which does not happen today, and Unity complains when a parent is changed while the hierarchy is being switched on or off. I do not know that a technique is ever lost at such a moment, so I keep the hide in the deferred branch only. Each path then makes the same engine calls in the same order as now.

A concrete case for creation: suppose OnCursorActivate runs while the property is null. At present the guard passes, CreateExtensionCursor asks WorldEntityMappingService for "PlacementCursor", clones the result, deactivates the clone and destroys the mapped object. With the new code EnsureExtensionCursor finds null and does the same, with the no-effect detach on top. If the property already holds a live object, today the handler skips the call; afterwards the method returns on its first check. Neither version asks the mapping service for anything.

A second case is the technique change. With a non-null technique, the present handler returns after the base call and the cursor stays; the new handler has the condition turned round, so it simply does nothing after the base call. With a null technique and a live cursor, both versions call DestroyImmediate once and leave the property null. With a null technique and no cursor, both do nothing. I turn the condition round because the early return serves only to skip a single block, and its comment reads more naturally beside the action it explains.

The failure paths need the same care. When the mapping service returns null for "PlacementCursor", the property stays null today, and OnHighlightChanged then skips its hide because of the null check. HideExtensionCursor keeps that check inside itself, so calling it straight after EnsureExtensionCursor is safe when nothing could be created. The missing guard on WorldEntityMappingService itself stays as it is, and the summary continues to say that the service must be set when cloning happens.

Unity's own null comparison matters here as well. A GameObject that the engine has already destroyed compares equal to null, so the present guards treat such a reference as missing and recreate the cursor. I keep the same == and != operators on the GameObject rather than the null-conditional operator, which bypasses Unity's comparison and would call into a dead object. That rule is easier to keep once the comparison lives in three helpers instead of being repeated in the handlers.

Nothing outside the class should need attention. The attribute class for this cursor refers to it only through typeof, and the class name, its overrides and their signatures stay put. The helpers are private, like the creation method they accompany. The comments need some care, though: the remark about surviving from an earlier activation moves to the summary of EnsureExtensionCursor, and the one in deactivation keeps only the part about the next activation creating a new object.

A test in the running engine should pin down the life cycle. Two activations without a deactivation between them should leave one extension cursor. After a deactivation the cursor should be inactive and without a parent at once, and destroyed by the next frame, with the following activation producing a fresh one. Losing the technique should destroy it before the handler returns, while receiving a new technique should leave it alone. A mapping service that returns null should let a highlight change finish without an exception from the hiding step.

@@ -57,7 +57,7 @@
     }
 
     /// <summary>
-    /// Created lazily by CreateExtensionCursor, and destroyed on deactivation or when the
+    /// Created lazily by EnsureExtensionCursor, and destroyed on deactivation or when the
     /// world-view technique goes away.
     /// </summary>
     private GameObject DistrictTypeCityExtensionCursor
@@ -185,12 +185,7 @@
 
         base.OnCursorActivate(parameters);
 
-        // The extension cursor may survive from an earlier activation, so it is created only if
-        // missing.
-        if (this.DistrictTypeCityExtensionCursor == null)
-        {
-            this.CreateExtensionCursor();
-        }
+        this.EnsureExtensionCursor();
 
         // Turned on here and turned off in OnCursorDeactivate.
         GameManager.Preferences.GameplayGraphicOptions.DisplayHexaGridForPlacementCursor = true;
@@ -248,15 +243,8 @@
 
         HighlightedCursorTarget = null;
 
-        if (this.DistrictTypeCityExtensionCursor != null)
-        {
-            this.DistrictTypeCityExtensionCursor.transform.parent = null;
-            this.DistrictTypeCityExtensionCursor.SetActive(false);
-            // The extension cursor is detached, hidden and destroyed, so the next activation
-            // creates a new one.
-            UnityEngine.Object.Destroy(DistrictTypeCityExtensionCursor);
-            this.DistrictTypeCityExtensionCursor = null;
-        }
+        // The next activation creates a new one.
+        this.DestroyExtensionCursor(false);
     }
 
     protected override void OnHighlightChanged(Cyrotor.Unity.View.CursorTarget[] cursorTargets, List<Cyrotor.Unity.View.CursorTarget> highlightedCursorTarget)
@@ -264,16 +252,8 @@
         base.OnHighlightChanged(cursorTargets, highlightedCursorTarget);
 
         // Recreated here if a technique change or deactivation destroyed it.
-        if (this.DistrictTypeCityExtensionCursor == null)
-        {
-            this.CreateExtensionCursor();
-        }
-
-        if (this.DistrictTypeCityExtensionCursor != null)
-        {
-            this.DistrictTypeCityExtensionCursor.transform.parent = null;
-            this.DistrictTypeCityExtensionCursor.SetActive(false);
-        }
+        this.EnsureExtensionCursor();
+        this.HideExtensionCursor();
 
         HighlightedCursorTarget = null;
         // The first highlighted target wins, and later highlighted targets are ignored.
@@ -300,36 +280,69 @@
     protected override void WorldViewTechniqueChange(WorldViewTechnique technique)
     {
         base.WorldViewTechniqueChange(technique);
-        if (technique != null)
+        if (technique == null)
         {
             // Only the loss of a technique matters here. The extension cursor came from the old
             // mapping service, so it is destroyed at once.
+            this.DestroyExtensionCursor(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an extension cursor that survives from an earlier activation. If there is none, the
+    /// object mapped for "PlacementCursor" is cloned, the clone is kept hidden, and the mapped
+    /// original is destroyed so only the copy remains. Cloning needs WorldEntityMappingService to
+    /// be set.
+    /// </summary>
+    private void EnsureExtensionCursor()
+    {
+        if (this.DistrictTypeCityExtensionCursor != null)
+        {
             return;
         }
-        if (this.DistrictTypeCityExtensionCursor != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.DistrictTypeCityExtensionCursor);
-            this.DistrictTypeCityExtensionCursor = null;
-        }
-    }
-
-    /// <summary>
-    /// The object mapped for "PlacementCursor" is cloned, the clone is kept hidden, and the mapped
-    /// original is destroyed so only the copy remains. This needs WorldEntityMappingService to be
-    /// set.
-    /// </summary>
-    private void CreateExtensionCursor()
-    {
+
         GameObject gameObject = this.WorldEntityMappingService.Instantiate(null, "PlacementCursor", this.InterpreterContext);
         if (gameObject != null)
         {
             this.DistrictTypeCityExtensionCursor = UnityEngine.Object.Instantiate<GameObject>(gameObject);
-            if (this.DistrictTypeCityExtensionCursor != null)
-            {
-                this.DistrictTypeCityExtensionCursor.SetActive(false);
-            }
+            this.HideExtensionCursor();
             UnityEngine.Object.Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Detaches and deactivates the extension cursor, if there is one.
+    /// </summary>
+    private void HideExtensionCursor()
+    {
+        if (this.DistrictTypeCityExtensionCursor != null)
+        {
+            this.DistrictTypeCityExtensionCursor.transform.parent = null;
+            this.DistrictTypeCityExtensionCursor.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the extension cursor, if there is one. A deferred destruction only happens at the
+    /// end of the frame, so the cursor is hidden first in that case.
+    /// </summary>
+    private void DestroyExtensionCursor(bool immediately)
+    {
+        if (this.DistrictTypeCityExtensionCursor == null)
+        {
+            return;
+        }
+
+        if (immediately)
+        {
+            UnityEngine.Object.DestroyImmediate(this.DistrictTypeCityExtensionCursor);
+        }
+        else
+        {
+            this.HideExtensionCursor();
+            UnityEngine.Object.Destroy(this.DistrictTypeCityExtensionCursor);
+        }
+        this.DistrictTypeCityExtensionCursor = null;
+    }
+
 }
